The ABM page tests only ask whether some list box entry matches an id and its values. They never check how many entries the list shows. A page that lists an item twice passes every check. So does a page that keeps a stale row after Modificar, or that drops or alters rows when it rejects a request. Each step should also confirm the exact number of listed items: none before the first Alta, two after both altas and after Modificar, and one after the Baja and after each rejected request. The item left should still be intact where the page refused the change.

Abm drives one Navegador session through a fixed sequence on each page. It runs two altas, a Modificar of id 1, a Baja of id 2, a Baja with an empty id and a Modificar with only the id. After each step it reads the label through Mensaje and, at some steps, the list box through Listado. Listado answers one question: does any option start with "Id: " plus the id and a space, and contain " v  " for each value? It is an existence check, and nothing in the file ever looks at how many options there are.

That leaves a whole class of list faults unseen. Take a page that rebinds its list box on every postback by appending to the items without clearing them first. After the second Alta it would render three options: Id 1, Id 1 again, and Id 2. Listado(navegador, "1", primero) and Listado(navegador, "2", segundo) both still return true, so the assertion after the second Alta passes. The same is true after Modificar. If the page added a fresh "Id: 1 ... Rivera" row and removed the old one, the existing check !Listado(navegador, "1", primero) passes, but a duplicate of the modified row would not be caught.

The rejected requests are even less covered. After the Baja with an empty id, the test only compares the message with "Ingrese un id". After the final Modificar it only compares the message. A page that printed the right warning but also deleted, blanked or duplicated the remaining row would pass. The last confirmed list state is the assertion after the real Baja.

What I want is a count of listed items, asserted after every step. I add a private helper, Cantidad. It uses the same option pattern and the same WebUtility.HtmlDecode as Listado, so the two always read the same entries. It counts options whose decoded text starts with "Id: ". That prefix filter matters. If a page has any other select, such as a dropdown of categories, its options do not start with "Id: " and are not counted. Using the prefix rather than counting every option keeps the helper honest about what it measures.

I considered extending Listado instead, for example by making it require exactly one match. That would change the meaning of a helper used in several assertions, and it still would not express "the list has N rows in total". A separate count is clearer, and the existing checks stay exactly as they are.

The expected numbers follow from the sequence. Right after the Get, nothing has been added. Every page's first Alta is expected to produce id 1 (the modificacion messages name id 1), so the list should be empty and Cantidad gives 0. After the first Alta it is 1, after the second 2, and after Modificar still 2, because modifying replaces a row. After the Baja of id 2 it is 1. After the Baja with an empty id it stays 1, and I also assert that Listado(navegador, "1", modificado) still holds, since the page refused the request.

The final Modificar with only the id needs care, because the pages differ there. Teachers accept it, per the existing ternary on pagina == "ABMProfesores", and their row then carries whatever empty values were posted. I do not want to guess how that renders. So for Profesores I only require that a row with id 1 is still listed, calling Listado with an empty values array: All over no values is true, so only the "Id: 1 " prefix is tested. For the other pages the request is refused with " Ingrese dato a modificar ", so the row must still show modificado. In both cases the count must be 1.

As a worked example, take ABMVideos after the Baja of id 2 on a correct page. One option, "Id: 1 ... Metropolis ... 3 ... Paramount", remains, so Cantidad returns 1 and the new assertion passes alongside the existing ones. On the faulty appending page described above, the same point would show several options. Today's checks pass because the id 1 row is present and no id 2 row is. Cantidad returns more than 1, so the test now fails where it should.

Edge cases: the count does not depend on the list being rendered at all on the first GET. If there is no list box, zero options match and the initial assertion still holds. Decoding before the prefix test matches Listado, so an entity in a title cannot hide an option from one helper but not the other. The tests share one site through the Sitio collection, but each page keeps its own item list and ids, as the per-page id 1 expectations show. So one page's items do not leak into another page's count.

Beyond the new helper and the new assertions, the header comment must change: it says each outcome is read two ways, which stops being true. The class summary should also mention that the listed items are counted at every step. No existing assertion is loosened or removed. Enviar, Mensaje and Listado keep their behaviour, and the per-page test methods keep their arguments unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs each of the five ABM pages through one Navegador session in Abm. Enviar posts the form
- * fields, and each outcome is read two ways: the label text through Mensaje and the list box
- * entries through Listado. The steps in Abm depend on one another, because each one sees the items
+ * fields, and each outcome is read three ways: the label text through Mensaje, the list box
+ * entries through Listado and the number of listed items through Cantidad. After every step the
+ * count must be exact, so a duplicated, stale or lost row fails the test even when Listado still
+ * finds the expected one. The steps in Abm depend on one another, because each one sees the items
  * left by the one before. The page tests share one running site through the Sitio collection, so
  * they all act on the same item lists. The expected messages are compared exactly, with their
  * leading and trailing spaces.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Each ABM page through postbacks: Alta of two items, Modificar of the first, Baja of the second,
-    /// Baja with an empty id, and Modificar with only the id.
+    /// Baja with an empty id, and Modificar with only the id. The number of listed items is checked
+    /// before the first step and after each one, including the rejected ones.
     /// </summary>
     [Collection("Sitio")]
     public class ABMTests
@@ -78,12 +81,16 @@
         {
             var navegador = new Navegador();
             navegador.Get("/" + pagina + ".aspx");
+            // Each page keeps its own list and its ids start at 1, so nothing is listed yet.
+            Assert.Equal(0, Cantidad(navegador));
 
             Enviar(navegador, "btnAlta", "1", campos, primero);
             Assert.Equal(alta, Mensaje(navegador));
+            Assert.Equal(1, Cantidad(navegador));
             Enviar(navegador, "btnAlta", "2", campos, segundo);
             Assert.Equal(alta, Mensaje(navegador));
             Assert.True(Listado(navegador, "1", primero) && Listado(navegador, "2", segundo));
+            Assert.Equal(2, Cantidad(navegador));
 
             Enviar(navegador, "btnModificar", "1", campos, modificado);
             Assert.Equal(modificacion, Mensaje(navegador));
@@ -91,6 +98,8 @@
             // to Rivera, so Listado for id 1 with primero fails because no option still contains "
             // Salto  ".
             Assert.True(Listado(navegador, "1", modificado) && !Listado(navegador, "1", primero));
+            // Modificar replaces the row instead of adding another one.
+            Assert.Equal(2, Cantidad(navegador));
 
             // An array of nulls, which Enviar sends as empty strings, so only the id and the
             // button carry data.
@@ -98,13 +107,22 @@
             Assert.Equal(baja, Mensaje(navegador));
             Assert.False(Listado(navegador, "2", segundo));
             Assert.True(Listado(navegador, "1", modificado));
+            Assert.Equal(1, Cantidad(navegador));
 
             Enviar(navegador, "btnBaja", "", campos, new string[campos.Length]);
             Assert.Equal("Ingrese un id", Mensaje(navegador));
+            // A refused Baja leaves the list as it was.
+            Assert.Equal(1, Cantidad(navegador));
+            Assert.True(Listado(navegador, "1", modificado));
 
             // Only teachers have no number besides the id; the other pages ask for the data.
             Enviar(navegador, "btnModificar", "1", campos, new string[campos.Length]);
             Assert.Equal(pagina == "ABMProfesores" ? modificacion : " Ingrese dato a modificar ", Mensaje(navegador));
+            // A refused Modificar leaves the row as it was. Teachers accept it, and how their row
+            // shows the empty values is not pinned here, but it must still be the one row with id 1;
+            // Listado with no values only tests the id.
+            Assert.Equal(1, Cantidad(navegador));
+            Assert.True(pagina == "ABMProfesores" ? Listado(navegador, "1", new string[0]) : Listado(navegador, "1", modificado));
         }
 
         private static void Enviar(Navegador navegador, string boton, string id, string[] campos, string[] valores)
@@ -136,5 +154,15 @@
                 .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value) + "  ")
                 .Any(opcion => opcion.StartsWith("Id: " + id + " ") && valores.All(v => opcion.Contains(" " + v + "  ")));
         }
+
+        /// <summary>Number of items the list box shows.</summary>
+        private static int Cantidad(Navegador navegador)
+        {
+            // Uses the same option pattern and decoding as Listado, so both read the same entries.
+            // Only options whose text starts with "Id: " count, which leaves out the options of any
+            // other select on the page.
+            return Regex.Matches(navegador.Html, "<option[^>]*>([^<]*)</option>").Cast<Match>()
+                .Count(m => WebUtility.HtmlDecode(m.Groups[1].Value).StartsWith("Id: "));
+        }
     }
 }
